In the attraction builder, each entry carries two texts, the attraction's size and its blueprint count. Both are created directly under the entry with no position, extent, font size or alignment of their own, so nothing keeps one from covering the other. Show the size at the entry's bottom left and the blueprint count at its bottom right, small and never overlapping, whatever the entry's width.

The entry for an attraction is made by EditorAssets.itemEntry, and then two TextMeshProUGUI children are put under it, "Size" and "Blueprints". Both come from the same Scene.ui call with the same parent and differ only in name. The results go straight into sizeText and blueprintCountText, and nothing here touches their rects or text settings. Whatever rect Scene.ui hands out, it is probably the same for both, so the size and the count land on top of each other. An editor scene would have held that placement as data; here it has to be written out.

I want the two labels to share a strip along the entry's bottom edge, size on the left half and count on the right half. Anchors suit this better than fixed offsets, because this code does not know how wide an entry is and a list may stretch it. A horizontal layout group on the entry would be the other way, but it would also take hold of any other children itemEntry gives it, such as an icon or a name, so I leave the entry itself alone. Since the two labels differ only in name, span and alignment, one small helper serves both, with the strip's height, margin and font size as constants beside each other.

Take an entry 200 units wide. Under the present lines both labels keep the rect they were created with, and neither has a side. With the new placement "Size" is anchored from 0 to 0.5 and, less a margin of 4 on each side, runs from 4 to 96, aligned left; "Blueprints" is anchored from 0.5 to 1 and runs from 104 to 196, aligned right. Both stand from 0 to 16 above the bottom edge. At a width of 100 the spans become 4 to 46 and 54 to 96, so the gap of 8 between them holds at any width.

A long text is the remaining way to collide, since text can draw beyond its rect. I set the overflow mode to ellipsis, so a text that does not fit its half is cut short there. The font size of 12 is explicit because the strip is only 16 high and a larger inherited size would not fit. If itemEntry already puts a layout group on the entry, that group would override these rects; that still has to be checked, as does whether the entry's name sits low enough to meet the strip.

The object names, the parent and the fields that receive the labels stay as they are, so code that fills in the texts keeps working. The placement does not depend on the uncategorized argument, so a tab built either way gets the same entry. A test should pin down that the two rects do not intersect at a narrow and a wide entry width, that each label lies on its own side, and that sizeText and blueprintCountText still point at "Size" and "Blueprints".

@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // the strip along an attraction entry's bottom edge that holds its size and its blueprint count
+        private const float attractionEntryLabelHeight = 16f;
+        private const float attractionEntryLabelMargin = 4f;
+        private const float attractionEntryLabelFontSize = 12f;
+
         static partial void parkRides(Canvas canvas)
         {
             RectTransform menu = Scene.ui<RectTransform>("Rides Menu", canvas.transform);
@@ -27,6 +32,23 @@
             return window;
         }
 
+        // A label on an attraction entry's bottom edge, between two fractions of the entry's width; a text too long
+        // for its share ends in an ellipsis instead of running into its neighbour.
+        private static TMPro.TextMeshProUGUI attractionEntryLabel(string name, Transform entry, float left, float right, TMPro.TextAlignmentOptions alignment)
+        {
+            TMPro.TextMeshProUGUI label = Scene.ui<TMPro.TextMeshProUGUI>(name, entry);
+            RectTransform area = label.rectTransform;
+            area.anchorMin = new Vector2(left, 0f);
+            area.anchorMax = new Vector2(right, 0f);
+            area.pivot = new Vector2(0.5f, 0f);
+            area.anchoredPosition = Vector2.zero;
+            area.sizeDelta = new Vector2(-2f * attractionEntryLabelMargin, attractionEntryLabelHeight);
+            label.fontSize = attractionEntryLabelFontSize;
+            label.alignment = alignment;
+            label.overflowMode = TMPro.TextOverflowModes.Ellipsis;
+            return label;
+        }
+
         private static AttractionBuilderTab attractionBuilderTab(string name, Transform parent, bool uncategorized)
         {
             RectTransform tabTransform = Scene.ui<RectTransform>(name, parent);
@@ -37,8 +59,9 @@
             tab.categoryTag = "Attractions";
 
             AttractionBuilderEntry builderEntry = EditorAssets.itemEntry<AttractionBuilderEntry>("Attraction Entry");
-            builderEntry.sizeText = Scene.ui<TMPro.TextMeshProUGUI>("Size", builderEntry.transform);
-            Scene.set(builderEntry, "blueprintCountText", Scene.ui<TMPro.TextMeshProUGUI>("Blueprints", builderEntry.transform));
+            // the size at the bottom left, the number of blueprints at the bottom right
+            builderEntry.sizeText = attractionEntryLabel("Size", builderEntry.transform, 0f, 0.5f, TMPro.TextAlignmentOptions.Left);
+            Scene.set(builderEntry, "blueprintCountText", attractionEntryLabel("Blueprints", builderEntry.transform, 0.5f, 1f, TMPro.TextAlignmentOptions.Right));
             tab.builderItemEntryGO = builderEntry;
             return tab;
         }
